StringFormat.Trimming accepts a value and then loses it. Whatever trimming mode a caller assigns, reading the property back gives StringTrimming.None, with no exception or other sign that the assignment had no effect. Code that sets up a format in one place and inspects it in another is therefore misled.

Trimming should report the mode that was last assigned, and a new format should still report None. Drawing should stay as it is for now: the mode does not have to reach the platform format, but the comments should say plainly that setting it does not change how text is drawn.

Trimming is a public read-write property, but it has nothing behind it. The getter returns the constant StringTrimming.None and the setter has an empty body. An assignment compiles, runs and vanishes, so the property claims to be writable and is not.

The cause is simply that there is no storage. The constructor creates the platform format through UIFactory and keeps it in _stringFormat, and that is the only state the object has. WrapMode, just below Trimming, hands its value to that platform object and reads it back from there. Trimming neither forwards its value nor keeps it, so the information is gone as soon as the setter returns.

The most obvious idea is to copy the WrapMode pattern and write to a Trimming member on _stringFormat. I don't want to do that on a guess. Nothing here uses such a member, and the empty setter suggests that the platform interface probably does not offer one. If that is so, supporting it would mean extending the interface and every platform implementation, which is a larger job with visible effects on drawing. Whether it is worth doing still has to be checked separately.

Another option is to make the setter throw NotSupportedException for anything but None. That would be honest about drawing, but it would turn an assignment that is harmless today into a failure at run time. A caller who sets a trimming mode as a preference, and is content with untrimmed text, would suddenly crash. That is too high a price for fixing a property that forgets its value.

So I keep the value in the wrapper itself. A private _trimming field holds the last assigned mode, the setter stores into it and the getter returns it. The public signature stays the same, no assignment starts to fail, and the property behaves the way a reader of any settable property expects. It also leaves the door open: if the platform format can take a trimming mode later, the setter is the place where it would be passed on.

The starting value needs a little care. Today a new format reports StringTrimming.None because the getter hard-codes it. An uninitialised enum field holds whichever member has the value zero, and I should not assume that this is None without looking at the enum. Assigning StringTrimming.None explicitly in the constructor keeps the initial answer right regardless of how the members are numbered, and it costs one line.

Take a caller who creates a format and assigns some mode m that is not None. Under the present code the setter does nothing and the getter then answers StringTrimming.None, so a comparison of Trimming with m is false straight after the assignment. With the field in place the setter stores m, the getter answers m, and the comparison is true.

Now take a caller who creates a format and reads Trimming without touching it. The present getter answers None. The new one also answers None, because the constructor has put that value in the field. Assigning m and then None ends at None in both versions as well, but for different reasons: at present because nothing was ever stored, afterwards because the second assignment replaced the first. The only observable difference is therefore for someone who assigns a mode other than None and reads it back.

Drawing should come out identical. In the toolkit's drawing code, the DrawText overload that takes a StringFormat passes format.InternalObject to the platform graphics, and the code that builds its own centred format does the same after setting both alignments. InternalObject returns _stringFormat, and the trimming mode never goes into that object. Neither of those paths touches Trimming, so they get exactly what they get now.

That same fact creates a small trap, though. Once the property remembers its value, it is easier to believe that it also takes effect. Somebody could assign a mode, read it back correctly, and then wonder why long text is still not trimmed. The fix is only honest if the limit is written down, so I want a summary on Trimming saying that the mode is kept by the wrapper and that setting it does not by itself change how text is drawn.

The other side of the trap is inside the assembly. A toolkit type that receives only the result of InternalObject has no way to learn the trimming mode from this class, because the wrapper does not copy it across. A short summary on InternalObject should say so and point to Trimming on the wrapper for code that needs it. The comment at the top, which explains what the class does with the platform object, deserves a sentence on the same point, since trimming now follows a different rule from the wrap mode.

I also considered validating the assigned value, for instance rejecting numbers that are not defined members of StringTrimming. I leave that out. The present setter accepts anything, WrapMode does no checking of its own either, and a new exception would go beyond making the property keep what it is given. An undefined value will simply be read back as it was assigned. Disposal needs no special treatment for the field, as it holds a plain enum value and owns no resource.

A test should pin down three things: a new format reports None, each member of StringTrimming survives a round trip through the property, and a later assignment replaces an earlier one. Looping over Enum.GetValues for the round trip avoids naming particular members. It would also be useful to check that two formats hold their modes independently, and that assigning Trimming leaves WrapMode as it was. The test will probably need a platform registered with UIFactory, or a stand-in for one, because the constructor asks it for a format.

@@ -3,6 +3,8 @@
  * read and write that object directly. ApplyAlignment turns one of nine positions into a vertical
  * and a horizontal alignment, and it sets them through these same properties. Dispose releases the
  * platform object, and InternalObject lets other toolkit types in this assembly pass it along.
+ * Trimming works differently from the wrap mode: this class keeps the assigned value itself and
+ * does not hand it to the platform object.
  */
 using Melmedex.UI.Toolkit.Drawing;
 using System;
@@ -13,6 +15,7 @@
         public StringFormat()
         {
             _stringFormat = UIFactory.newStringFormat();
+            _trimming = StringTrimming.None;
         }
 
         public StringAlignment HorizontalAlignment
@@ -39,14 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// The trimming mode that was last assigned, or None if none has been assigned. The mode is
+        /// kept by this object and is not passed to the platform format, so setting it does not by
+        /// itself change how text is drawn.
+        /// </summary>
         public StringTrimming Trimming
         {
             get
             {
-                return StringTrimming.None;
+                return _trimming;
             }
             set
             {
+                _trimming = value;
             }
         }
 
@@ -124,6 +133,10 @@
             _stringFormat.Dispose();
         }
 
+        /// <summary>
+        /// The wrapped platform format. This class does not copy the trimming mode into it, so code
+        /// that needs the mode has to read Trimming from this object instead.
+        /// </summary>
         internal Melmedex.UI.Toolkit.Interfaces.Drawing.IStringFormat InternalObject
         {
             get
@@ -133,5 +146,8 @@
         }
         
         private Melmedex.UI.Toolkit.Interfaces.Drawing.IStringFormat _stringFormat;
+
+        // Held here rather than in _stringFormat; see Trimming.
+        private StringTrimming _trimming;
     }
 }
